A simulator section can be embedded in a larger checkpoint that goes on using the same binary writer or reader. When the simulator's state cannot be captured, the enclosing writer is left holding the section's header with no state behind it. When a section is rejected on reading, the enclosing reader is left stranded partway through it. Make both all-or-nothing: a failed state capture must put no section bytes in the enclosing writer, and a rejected section must leave the enclosing reader where the section began. Stored bytes, reference ids, exceptions and messages must not change.

WriteSection starts by putting the magic, the version and the input's reference id straight into the writer it is handed. Only then does it create the nested state writer and ask the simulator to fill it. The nested writer is bounded by MaximumBytes and WriteCheckpoint walks a whole simulator, so this is the step most likely to fail. If it throws, the enclosing writer already contains three integers that announce a section, and no blob follows them.

ReadSection has the mirror-image problem. It takes the reader by ref and every read moves the caller's position. A bad magic throws after one integer, an unsupported version after two, a missing input after three, and trailing state data after the entire blob. The caller gets an InvalidDataException and a reader whose position depends on which check failed. This matters because the encounter checkpoint code passes its own runtime writer and reader into these methods, writing the simulator section right after the world section.

On the write side the cure is ordering. I capture the state first, finish it into a byte array, and only then touch the enclosing writer. The trap is the input's reference id: today Register runs before the state archive does, and the archive shares the same refs, so the input gets its id ahead of anything the state registers. If I simply moved the header below the capture with Register still inside it, ids would probably shift and the stored bytes with them. So I register the input first, keep the id in a local, and write it later.

The element count also needs care. IncludeElements on the writer is accounting rather than output: the write side calls it before the blob while the read side calls it after, which could not line up if it emitted bytes. That lets me call it ahead of the header, so a refusal there also leaves no header behind. I still read ElementCount before calling Finish, as happens now, so I do not depend on what Finish does to the count.

On the read side I work on a local copy of the reader and assign it back once the simulator is built, the nested blob is fully consumed and the elements are counted. The alternative is to remember a position and restore it in a catch block, but that needs a way to rewind the reader and would have to restore the element count as well. Copying covers both, provided the reader is a value type holding its own position and count. Passing it by ref suggests it is, but that is worth confirming; if it were a class, the copy would be an alias and reading would behave just as it does today.

Take a section whose version is 1. Under the present lines the caller's reader has moved past the magic and the version when the schema exception is thrown. Under the new lines the same exception with the same text is thrown, but only the copy has moved and the caller's reader still points at the magic. For writing, take a simulator whose WriteCheckpoint throws: today the enclosing writer has gained magic, version and input id, while afterwards it has gained nothing and the exception travels up unchanged.

Two limits remain. The reference writer and reader are shared, and ids registered or resolved before a failure are not rolled back; only the binary writer and reader are covered. Also, if the enclosing writer itself runs out of room while accepting the finished blob, the header is already in it. That is the outer checkpoint exceeding its own bound, not a failure to capture the simulator, so I leave it alone.

Tests should pin three things. A successful section must produce the same bytes as before, including the input id when the state registers references of its own. A failing capture must leave the enclosing writer's output unaffected. A section rejected for its version, and another rejected for trailing state data, must each leave the reader able to read the magic again, while a good section must leave it just past the blob with the elements counted.

@@ -2,7 +2,9 @@
  * Saves a Simulator as a bounded blob and rebuilds it from one. The blob holds a header of magic,
  * version and the registered ControlInput reference, then a nested blob with the simulator's own
  * state archive. WriteSection and ReadSection can sit inside a larger checkpoint that shares the
- * same reference writer or reader. TryDecode turns malformed or mismatched data into false.
+ * same reference writer or reader. If the simulator state cannot be captured, WriteSection leaves no
+ * partial section in the enclosing writer. If a section is rejected, ReadSection leaves the enclosing
+ * reader at the start of that section. TryDecode turns malformed or mismatched data into false.
  */
 namespace GarleZa.Net.Authority;
 
@@ -38,33 +40,43 @@
     internal static void WriteSection(CheckpointBinary.Writer w, Simulator simulator, CheckpointReferences.Writer refs)
     {
         // The input is stored as a reference id, so an input shared with other sections resolves
-        // back to one object.
-        w.Int(Magic); w.Int(Version); w.Int(refs.Register(simulator.Input));
+        // back to one object. It is registered ahead of the state, which fixes the order of the
+        // ids in the stored data.
+        int inputId = refs.Register(simulator.Input);
         // State goes into a separate writer and is embedded as a length-bounded blob. The reader
-        // can then check that the simulator consumed exactly its own bytes.
+        // can then check that the simulator consumed exactly its own bytes. The state is complete
+        // before the outer writer is touched, so a failed capture leaves no stray header there.
         var state = new CheckpointBinary.Writer(MaximumBytes, "simulator state");
         simulator.WriteCheckpoint(new CheckpointStateArchive.Writer(state, refs));
+        var elements = state.ElementCount;
+        var blob = state.Finish();
         // The nested writer's element count is carried into the outer writer so outer accounting
-        // includes it.
-        w.IncludeElements(state.ElementCount);
-        w.Blob(state.Finish());
+        // includes it. This comes before the header, so a refusal here writes no bytes either.
+        w.IncludeElements(elements);
+        w.Int(Magic); w.Int(Version); w.Int(inputId);
+        w.Blob(blob);
     }
     internal static Simulator ReadSection(ref CheckpointBinary.Reader r, WorldState world, CheckpointReferences.Reader refs, MissionCatalog? missions = null)
     {
         // The reference reader must match the world's solar system before any reference is
         // resolved.
         refs.RequireSystem(world.SolarSystem);
-        if (r.Int() != Magic) throw new InvalidDataException("Invalid simulator checkpoint schema.");
-        int version = r.Int();
+        // All reads go through a copy of the outer reader. The copy is stored back only once the
+        // section is accepted, so a rejected section leaves the caller at its first byte.
+        var section = r;
+        if (section.Int() != Magic) throw new InvalidDataException("Invalid simulator checkpoint schema.");
+        int version = section.Int();
         if (version is < 2 or > Version) throw new InvalidDataException("Invalid simulator checkpoint schema.");
-        var input = refs.Resolve<ControlInput>(r.Int()) ?? throw new InvalidDataException("Missing simulator checkpoint input.");
+        var input = refs.Resolve<ControlInput>(section.Int()) ?? throw new InvalidDataException("Missing simulator checkpoint input.");
         // The schema version is passed to the state archive, so Simulator.ReadCheckpoint can read
         // older layouts.
-        var state = new CheckpointStateArchive.Reader(r.Blob(MaximumBytes).ToArray(), refs) { SchemaVersion = version };
+        var state = new CheckpointStateArchive.Reader(section.Blob(MaximumBytes).ToArray(), refs) { SchemaVersion = version };
         var candidate = Simulator.ReadCheckpoint(world, missions, input, state);
         // The simulator must consume the whole nested blob.
         if (!state.Finished) throw new InvalidDataException("Trailing simulator checkpoint data.");
-        r.IncludeElements(state.ElementCount);
+        section.IncludeElements(state.ElementCount);
+        // Nothing below can fail, so the caller's reader now moves past the section.
+        r = section;
         return candidate;
     }
 }
